A vendor's Is2Point50 goes false as soon as a product with a scope other than 1 is added, and it stays false after that product is removed again. Only clearing the whole product list brings it back, so a vendor holding nothing but scope 1 products, or none at all, can still report false. Is2Point50 should return to true once removing products, singly or by scope, leaves no product with another scope. Return codes should stay as they are, and removing something that was not there should not affect the value.

Is2Point50 is meant to describe the products a vendor holds: true while all of them have ProductScope 1, false otherwise. The backing field _is2Point50 starts at true, and AddProduct clears it when a product with another scope comes in. The way back is where it fails. The field's own comment says it is reset only by DeleteProducts and that RemoveProduct and RemoveProductScope never restore it. The value therefore records what was once added, not what is in the list now.

A short example shows it. I add a scope 1 product and the value stays true. I add a scope 2 product and it becomes false. I then pass the scope 2 product to RemoveProduct, which calls _products.Remove and returns HASPSRMDB_OK without touching the field. The list now holds a single scope 1 product, yet Is2Point50 is still false. A vendor that only ever received the scope 1 product has the same contents and reports true. Two vendors with equal products should not disagree on this.

RemoveProductScope has the same gap. Calling it with 2 on that vendor takes out the scope 2 product and returns HASPSRMDB_OK, but the value stays false. The empty case is just as odd: removing the only product, of scope 2, leaves an empty list and a false value, while DeleteProducts leaves an empty list and a true one. The program's product code calls AddProduct, RemoveProduct, RemoveProductScope and DeleteProducts on vendors, so this mix of calls is an ordinary one.

The fix is to look at the remaining products after a successful removal and put the field back to true if none of them has a scope other than 1. I put that in one private helper, RestoreIs2Point50, because both removal paths need exactly the same rule and I don't want two copies to drift apart. The helper walks _products, returns at the first product whose ProductScope is not 1, and sets the field to true if it reaches the end. An empty list falls straight through to true, which agrees with the initial value and with DeleteProducts.

The obvious alternative is to drop the field and work the answer out each time the property is read. It is tempting, but it changes more than the removal case. If a product's scope is altered after it was added, or if code puts products into the list by some other route, the property would start giving different answers at moments nobody asked about. Keeping the stored field and refreshing it on removal confines the difference to the case that is wrong today.

For the same reason the helper returns at once when the field is already true. Taking a product out can never be a reason for the value to become false, so the helper only ever moves it from false to true. It also means that the common vendor, with nothing but scope 1 products, pays nothing extra on a removal. When the field is false, the cost is one pass over the list that stops at the first other scope.

RemoveProduct returns HASPSRMDB_OK whether or not the product was present, and I keep that, since callers may rely on it. What I do use is the boolean that List.Remove returns: the helper runs only when something really left the list. In RemoveProductScope the return code already carries that information, because it is FDB_NO_PRODUCTS when nothing matched. I check it once after the loop, so a call that removes several products triggers one check instead of one for each product.

Taking the example through the new lines: after scope 1 and scope 2 are added the field is false. RemoveProduct on the scope 2 product gets true from Remove, the helper finds only scope 1, and Is2Point50 is true. With scopes 1, 2 and 3, RemoveProductScope(2) leaves 1 and 3; the helper stops at 3 and the value stays false, as it should. A following RemoveProductScope(3) leaves only 1 and brings it back to true.

The helper's loop variable is typed Product, while the list probably holds the interface type, so an element of some other class would fail the cast. AddProduct takes a Product, so I expect every entry to be one, but it still has to be checked that nobody adds a different implementation to the list directly. Code that takes products out of a shared list without going through these methods would not refresh the value either; that is how it behaves today and I leave it.

Several comments state the old behaviour as fact, in the class header, on the field, inside AddProduct and on RemoveProduct, and they have to change with it. Tests should pin down the restore through both removal methods, the value staying false while another scope remains, the empty list giving true, and the removal of an absent product leaving a false value alone while still returning HASPSRMDB_OK. The FDB_NO_PRODUCTS result for a scope that matches nothing deserves a check too.

@@ -4,7 +4,8 @@
  * methods take out single entries. RemoveProductScope removes products by scope, and the Delete
  * methods clear whole lists. The Get methods hand callers the live lists unless
  * ErrorTranslator.SessionTimeOut is set, so callers and the vendor share the same list objects.
- * AddProduct and DeleteProducts are the only members that change Is2Point50.
+ * AddProduct can clear Is2Point50. RemoveProduct, RemoveProductScope and DeleteProducts can set it
+ * back to true.
  */
 using System.Collections.Generic;
 using PRILEREN.CCF;
@@ -27,8 +28,9 @@
         private string _exVendorCode = string.Empty;
 
         /// <summary>
-        /// Stays true only while every product added has ProductScope 1. It is reset to true only
-        /// by DeleteProducts, so RemoveProduct and RemoveProductScope never restore it.
+        /// Stays true only while every product added has ProductScope 1. RemoveProduct and
+        /// RemoveProductScope restore it once the last product with another scope is gone, and
+        /// DeleteProducts always resets it to true.
         /// </summary>
         private bool _is2Point50 = true;
 
@@ -255,8 +257,8 @@
             if (exist == false)
             {
                 // For example, adding a scope-1 product keeps Is2Point50 true. Adding a scope-2
-                // product after it sets Is2Point50 to false, and it stays false even after that
-                // product is removed.
+                // product after it sets Is2Point50 to false, and it stays false until the last
+                // product with a scope other than 1 is removed.
                 _products.Add(inProduct);
                 // Any product whose scope is not 1 clears Is2Point50 for the vendor.
                 if (inProduct.ProductScope != 1)
@@ -294,18 +296,23 @@
         }
 
         /// <summary>
-        /// Returns OK whether or not the product was present. Is2Point50 is not recomputed.
+        /// Returns OK whether or not the product was present. If it was, Is2Point50 goes back to
+        /// true when no product with a scope other than 1 is left.
         /// </summary>
         public FdbReturnCode RemoveProduct(Product inProduct)
         {
-
-            _products.Remove(inProduct);
+            // Remove returns false when the product was not in the list. Nothing has changed then,
+            // so Is2Point50 is left alone.
+            if (_products.Remove(inProduct))
+                RestoreIs2Point50();
+
             return FdbReturnCode.HASPSRMDB_OK;
         }
 
         /// <summary>
         /// Restarts the scan after each removal because a List cannot be changed while it is being
-        /// enumerated. Returns FDB_NO_PRODUCTS when nothing matched.
+        /// enumerated. Returns FDB_NO_PRODUCTS when nothing matched. Otherwise Is2Point50 goes back
+        /// to true when no product with a scope other than 1 is left.
         /// </summary>
         public FdbReturnCode RemoveProductScope(int inProductScope)
         {
@@ -335,6 +342,10 @@
                 }
             }
 
+            // One check after the loop is enough, however many products were removed.
+            if (FDRetCode == FdbReturnCode.HASPSRMDB_OK)
+                RestoreIs2Point50();
+
             return FDRetCode;
         }
 
@@ -377,5 +388,23 @@
             DeleteProducts();
             DeleteOrders();
         }
+
+        /// <summary>
+        /// Called after products were removed. Sets Is2Point50 back to true when every remaining
+        /// product has ProductScope 1. An empty list counts as such, as it does in DeleteProducts.
+        /// </summary>
+        private void RestoreIs2Point50()
+        {
+            // A removal is never a reason to clear the flag, so a flag that is true stays true.
+            if (_is2Point50) return;
+
+            foreach (Product p in _products)
+            {
+                if (p.ProductScope != 1)
+                    return;
+            }
+
+            _is2Point50 = true;
+        }
     }
 }
